Only the beginning of each test method is guaranteed to run on the test suite's UI thread. When a theory has several cases and one of them awaits, the cases after it start wherever that await resumed, usually a pool thread. Class and collection fixtures are also built and cleaned up on whatever thread the runner is using. Code that needs the STA thread can therefore pass or fail depending on case order. Every test case should start on the UI thread, and so should the setup and cleanup of class and collection fixtures.

The purpose of this framework is to let tests meet the same threading rules the add-in meets in Excel: one STA thread with a message loop. At present that promise is kept once per test method. ClassRunner.RunTestMethodAsync posts a single callback to Ui, and that callback calls base.RunTestMethodAsync with all of the method's testCases. Whatever happens after that first call is left to the library's own loop over the cases.

That loop awaits each case before it starts the next. The callback has just called SynchronizationContext.SetSynchronizationContext(null), so an await in there has no UI context to come back through. If a case completes synchronously, the loop carries on where it is and the next case also starts on the UI thread. If a case really suspends, the loop resumes on the thread that finished it, and every later case in the method is at the mercy of that thread.

Take a theory with two cases, 1 and 2, whose body records Thread.CurrentThread.GetApartmentState() and then awaits Task.Delay(10). Under the present lines case 1 records STA. The delay finishes on a pool thread, the loop resumes there, and case 2 records MTA. With each case posted separately, case 2 goes back through Ui.Post and records STA as well. If the same theory has no await, both cases record STA either way, which is why the gap is easy to overlook.

Fixtures have a related problem. CollectionRunner only substitutes the class runner, and ClassRunner only overrides the method step, so neither has any say over where fixtures are made. A class fixture whose constructor creates a WinForms control gets the runner's current thread. For the first class in a run that is probably not the UI thread, while for a later class it may be the UI thread by accident, because a synchronous test has just completed there. A control made on one thread and used by a test on another is exactly what this framework should prevent.

The simplest alternative would be to leave the UI context current instead of clearing it, so that the library's awaits return to the UI thread by themselves. I reject that because it changes the tests too: their own awaits would probably start resuming on the UI thread, and any test that blocks on such a task would deadlock. The present comment says the context is cleared on purpose, and I keep that. The start of each piece of work moves to the UI thread, and its continuations go on as they do today.

So the post moves one level down. A MethodRunner derived from XunitTestMethodRunner overrides RunTestCaseAsync and posts each case, and ClassRunner.RunTestMethodAsync builds that runner with the arguments it receives plus the class runner's own sink, bus, aggregator and cancellation source. The aggregator is wrapped in a new ExceptionAggregator, as the collection runner already does one level up. The library's loop over the cases stays in charge of order, summary and cancellation, because I override only the single-case step.

For fixtures, the natural hooks are the pairs that surround a class and a collection: AfterTestClassStartingAsync with BeforeTestClassFinishedAsync, and AfterTestCollectionStartingAsync with BeforeTestCollectionFinishedAsync. The base versions create and dispose the fixtures, so running the base call on the UI thread covers both ends. Overriding the creation of a single fixture would take care of construction only and leave cleanup where it is.

That makes five places that need the same post, so the code now inside RunTestMethodAsync becomes a shared StartOnUi helper on the outer class. It keeps the same behaviour: clear the context, start the work, turn a synchronous throw into a faulted task, and unwrap. The fixture hooks return a plain Task, and a small overload adapts them by awaiting the work inside an async lambda. That lambda runs synchronously up to its first await, so the work still begins inside the posted callback.

I see no deadlock coming from the extra posts themselves. Post only queues the callback, and the runners await the returned task without blocking on it. When a case completes synchronously, the library's loop may continue inline on the UI thread and queue the next case from there; that callback then runs once the current one has returned to the message loop. The stack therefore does not grow with the number of cases.

Two differences can be noticed. If collections run in parallel, cases from different collections can now alternate on the UI thread, where a method with only synchronous cases used to hold it from start to finish. Also, a fixture that blocks in its constructor until something is processed by the UI thread would now hang, just as a test doing so already would. Whether any fixture in the suite does that still has to be checked; it would need IAsyncLifetime to await the work instead.

The guarantee has a limit worth stating in the code. It covers the start of a test case as xUnit defines one. When a theory's data cannot be enumerated during discovery, xUnit folds all its rows into one case and loops over them internally, so a row after an awaiting row can still begin elsewhere. Reaching into that loop would mean replacing the theory runner too, which ties us much more closely to library internals. The comment on MethodRunner names this exception so that nobody reads more into the promise.

A test should pin this down with a theory of at least two inline cases that asserts STA on entry and then awaits a short delay, since only an awaiting case exposes the old behaviour. A second test should use a class fixture that records its managed thread id in its constructor and compare that with the id seen at the start of a test. A collection fixture deserves the same check. The header and the class summary also have to change, because both speak of test methods where the unit is now the test case together with the fixtures.

@@ -1,10 +1,11 @@
 /*
- * Replaces xUnit's test framework, through the assembly attribute, so that every test method
- * starts on one STA thread that runs a WinForms message loop. The static Ui context is created
- * when the class is first used, on a background thread that then stays in Application.Run. The
- * executor, assembly runner and collection runner each just substitute the next level's runner, so
- * that ClassRunner is the one used. ClassRunner posts each test method to that thread and hands
- * the runner the method's task.
+ * Replaces xUnit's test framework, through the assembly attribute, so that every test case, and
+ * the setup and cleanup of class and collection fixtures, starts on one STA thread that runs a
+ * WinForms message loop. The static Ui context is created when the class is first used, on a
+ * background thread that then stays in Application.Run. The executor and assembly runner just
+ * substitute the next level's runner. The runners below them also post work to that thread through
+ * StartOnUi: CollectionRunner and ClassRunner their fixtures' setup and cleanup, MethodRunner each
+ * test case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace ElveBex.Tests
 {
     /// <summary>
-    /// Runs every test method on one STA thread with a message loop, as Excel runs the add-in on its one UI thread:
+    /// Starts every test case, and the setup and cleanup of class and collection fixtures, on one STA thread with a
+    /// message loop, as Excel runs the add-in on its one UI thread:
     /// what the add-in sends to its UI thread from background work (the AI runtime's synchronization context) runs
     /// there while a test waits. Under Mono every WinForms synchronization context sends to the thread that made the
     /// first one: this thread makes it before any test.
@@ -51,6 +53,32 @@
             // Blocks until the new thread has made its context.
             return made.Task.Result;
         }
+
+        /// <summary>
+        /// Starts the work on the UI thread, with no synchronization context of the runner's. The returned task ends
+        /// when the work does.
+        /// </summary>
+        private static Task<T> StartOnUi<T>(Func<Task<T>> work)
+        {
+            // Holds the task of the work started on the UI thread; Unwrap turns it into the task
+            // the runner awaits.
+            var started = new TaskCompletionSource<Task<T>>();
+            Ui.Post(_ =>
+            {
+                // With the current context cleared, awaits inside the runner do not resume
+                // through the UI context.
+                SynchronizationContext.SetSynchronizationContext(null);
+                // A synchronous throw is moved into the task, so the caller gets a faulted
+                // task instead of an exception raised on the UI thread.
+                try { started.SetResult(work()); }
+                catch (Exception e) { started.SetException(e); }
+            }, null);
+            return started.Task.Unwrap();
+        }
+
+        /// <summary>The same for work without a result.</summary>
+        private static Task StartOnUi(Func<Task> work)
+            => StartOnUi<bool>(async () => { await work(); return true; });
 
         public UiThreadFramework(IMessageSink sink) : base(sink) { }
 
@@ -83,6 +111,13 @@
             public CollectionRunner(ITestCollection collection, IEnumerable<IXunitTestCase> testCases, IMessageSink diagnostics, IMessageBus bus, ITestCaseOrderer orderer, ExceptionAggregator aggregator, CancellationTokenSource cancel)
                 : base(collection, testCases, diagnostics, bus, orderer, aggregator, cancel) { }
 
+            // The base methods make and dispose the collection fixtures.
+            protected override Task AfterTestCollectionStartingAsync()
+                => StartOnUi(() => base.AfterTestCollectionStartingAsync());
+
+            protected override Task BeforeTestCollectionFinishedAsync()
+                => StartOnUi(() => base.BeforeTestCollectionFinishedAsync());
+
             protected override Task<RunSummary> RunTestClassAsync(ITestClass testClass, IReflectionTypeInfo @class, IEnumerable<IXunitTestCase> testCases)
                 => new ClassRunner(testClass, @class, testCases, DiagnosticMessageSink, MessageBus, TestCaseOrderer, new ExceptionAggregator(Aggregator), CancellationTokenSource, CollectionFixtureMappings).RunAsync();
         }
@@ -92,24 +127,28 @@
             public ClassRunner(ITestClass testClass, IReflectionTypeInfo @class, IEnumerable<IXunitTestCase> testCases, IMessageSink diagnostics, IMessageBus bus, ITestCaseOrderer orderer, ExceptionAggregator aggregator, CancellationTokenSource cancel, IDictionary<Type, object> fixtures)
                 : base(testClass, @class, testCases, diagnostics, bus, orderer, aggregator, cancel, fixtures) { }
 
-            /// <summary>The test method starts on the UI thread, with no synchronization context of the runner's.</summary>
+            // The base methods make and dispose the class fixtures.
+            protected override Task AfterTestClassStartingAsync()
+                => StartOnUi(() => base.AfterTestClassStartingAsync());
+
+            protected override Task BeforeTestClassFinishedAsync()
+                => StartOnUi(() => base.BeforeTestClassFinishedAsync());
+
             protected override Task<RunSummary> RunTestMethodAsync(ITestMethod testMethod, IReflectionMethodInfo method, IEnumerable<IXunitTestCase> testCases, object[] arguments)
-            {
-                // Holds the task of the test method started on the UI thread; Unwrap turns it into
-                // the task the runner awaits.
-                var started = new TaskCompletionSource<Task<RunSummary>>();
-                Ui.Post(_ =>
-                {
-                    // With the current context cleared, awaits inside the runner do not resume
-                    // through the UI context.
-                    SynchronizationContext.SetSynchronizationContext(null);
-                    // A synchronous throw is moved into the task, so the caller gets a faulted
-                    // task instead of an exception raised on the UI thread.
-                    try { started.SetResult(base.RunTestMethodAsync(testMethod, method, testCases, arguments)); }
-                    catch (Exception e) { started.SetException(e); }
-                }, null);
-                return started.Task.Unwrap();
-            }
+                => new MethodRunner(testMethod, Class, method, testCases, DiagnosticMessageSink, MessageBus, new ExceptionAggregator(Aggregator), CancellationTokenSource, arguments).RunAsync();
+        }
+
+        private sealed class MethodRunner : XunitTestMethodRunner
+        {
+            public MethodRunner(ITestMethod testMethod, IReflectionTypeInfo @class, IReflectionMethodInfo method, IEnumerable<IXunitTestCase> testCases, IMessageSink diagnostics, IMessageBus bus, ExceptionAggregator aggregator, CancellationTokenSource cancel, object[] arguments)
+                : base(testMethod, @class, method, testCases, diagnostics, bus, aggregator, cancel, arguments) { }
+
+            /// <summary>
+            /// Each case starts on the UI thread, also after a case that awaited and ended on another thread. Theory
+            /// rows that xUnit cannot enumerate at discovery are one case together: only their first row is sure to.
+            /// </summary>
+            protected override Task<RunSummary> RunTestCaseAsync(IXunitTestCase testCase)
+                => StartOnUi(() => base.RunTestCaseAsync(testCase));
         }
     }
 }
